The lookup lists for resource types, rooms, departments and services are read only when an ArriviProvider is constructed. A long-lived screen can pick up a newly added room or department only by building another provider, and anything bound to the first one stays stale. Callers need a public way to refresh the lists on a provider they already hold, keeping the same collection instances so bindings survive. A refresh that fails while reading must report the error and leave all four lists exactly as they were, never partly emptied. Construction must keep giving the same content as today.

The lists are filled by CaricaDati, which is private and which the constructor calls. The comment above it says that clearing instead of replacing keeps the same collection instances if it runs again, so a second run is already anticipated. There is simply no public way to ask for one. A holder of a provider who wants current data has to construct a second provider and then deal with a second set of collections.

That matters because providers get passed around. ArriviVVM takes one through its constructor, so it works with an instance somebody else made. Replacing that instance halfway through its life is awkward, while refreshing it in place is not. Three other places in the program construct a provider themselves and only need construction to behave as it does now.

The obvious shortcut is to make CaricaDati public. I don't want that, because its present shape is safe only for a first run. It clears listatipologie, reads and fills it, then clears listacamere and reads that, then does the same for listareparti and listaservizi. Each Clear comes before the read that is meant to refill the list. On a first run an exception escapes the constructor and nobody receives the object, so a half-filled state is harmless. On a refresh the object survives, and so does the damage.

A concrete case: a provider holds 3 types, 20 rooms, 5 departments and 8 services, and a second run happens after one room has been added. Suppose the departments query throws. Under the present lines the types have been reloaded, the rooms stand at 21, listareparti has been cleared and holds 0 entries, and listaservizi still has its old 8. A screen bound to these would show an empty department list beside fresh rooms, with nothing to say which part to trust.

So the reading has to be separated from the publishing. I give each of the four sets its own reading method that returns a plain List, and CaricaDati calls all four before it touches any collection. Only when the last read has returned does it replace the contents. In the same example the exception leaves CaricaDati while the collections still hold 3, 20, 5 and 8. If all reads succeed, they become 3, 21, 5 and 8 together.

I considered wrapping the present body in a try block and restoring saved copies on failure. That would also work, but bound views would see the lists empty, refill and then revert, and the restore code would need to know how far the load had got. Reading first needs no recovery at all, and the cost is small: for a moment both the old and the new model objects are in memory.

The replacement step is the same for all four lists, so one small generic helper, Sostituisci, does it. It clears the collection and adds the new elements one at a time, which raises the same kind of notifications as the present Clear and Add calls. I keep the instances and don't assign new collections to the fields, because a view bound to the old instance would otherwise go on showing the old content without any error.

I am tempted to run all four reads on one shared context, since they now sit next to each other. I leave them separate. CopiaProprieta copies properties from entity to model, and with one context the entities from earlier queries would be tracked alongside later ones, which could probably change what related properties contain at the moment of copying. Separate contexts keep each read under the conditions it has now. The consequence is that the four reads are not a single database snapshot, but that is equally true today.

The rooms query keeps its join and its filter on the database Tipo being "C". The note about not using listatipologie for that filter remains valid in substance, since the loaded types carry Descrizione in Tipo, so I move it to the description of the rooms reader and word it in terms of the loaded types. That block is also indented one level too deep at present, and giving it its own method is the natural moment to put it at the right depth.

The public entry point is RicaricaAnagrafiche, and it does nothing but call CaricaDati. The constructor keeps calling CaricaDati directly, so both paths run the same code and cannot drift apart. The reads stay in the same order (types, rooms, departments, services), so if several would fail, the first exception a constructing caller sees is the same one as now. I don't catch anything: the caller of a refresh has to know that it did not happen.

Some effects of a successful refresh deserve a mention in its description. The collections are the same but the objects inside are new, so a caller keeping a reference to a particular Risorse holds the earlier copy, and a bound selector will probably drop its selection when the list is cleared. I don't try to match old and new objects by Id here; whether a selection should survive is for the screen to decide. The call is also synchronous and changes observable collections, so it belongs on the thread that owns any bound view.

An empty table is not a failure. If the departments table has no rows, the read returns an empty List and listareparti becomes empty, which is correct because that is what the database says. The guarantee covers exceptions from the reads only. An exception thrown by a change handler during the replacement itself could still interrupt it, and guarding against foreign handlers is beyond what this needs.

The header comment also has to change, because it says the collections are filled in one pass by CaricaDati, which runs in the constructor. It should mention the second way in and the rule that all reads precede any change. The fields could be marked readonly to underline that the instances are permanent, but the class is partial and another part may assign them, so I leave their declarations alone.

A test should pin three things. After construction, the four lists hold the same entries in the same order as before. After a row is added and a refresh succeeds, the row appears, each collection is the same reference as earlier, and nothing is duplicated. When the last read, the one for services, is made to fail, the exception reaches the caller and all four lists keep both their count and their original objects; failing the last read is the strictest case, since the three earlier reads have by then succeeded and must still leave no trace.

@@ -2,14 +2,16 @@
  * Loads lookup data into four observable collections when the provider is built, and reads or
  * writes the stored document for a booking component. Each load opens its own LibreriaDBContext,
  * reads entity rows and copies each one into a model object with GestioneDB.CopiaProprieta. The
- * collections are filled in one pass by CaricaDati, which runs in the constructor. The document
- * methods are separate from that load: each opens its own context, matches rows by
- * IdPrenotazioniComponenti and keeps nothing between calls.
+ * collections are filled by CaricaDati, which runs in the constructor and again on each call to
+ * RicaricaAnagrafiche. All four sets are read before any collection is touched, so a failed read
+ * leaves the collections as they were. The document methods are separate from that load: each
+ * opens its own context, matches rows by IdPrenotazioniComponenti and keeps nothing between calls.
  */
 using Arrivi.Model;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,13 +42,49 @@
         }
 
         /// <summary>
-        /// Fills all four lists once, each from bridator own short-lived context. Clearing rather than
-        /// replacing keeps the same collection instances if this runs again.
+        /// Reads the lookup data again and refreshes the four lists in place. The collections stay
+        /// the same instances, but the objects inside are new. If a read fails, the exception
+        /// reaches the caller and the lists keep what they held. Call it on the thread that owns
+        /// any view bound to the lists.
+        /// </summary>
+        public void RicaricaAnagrafiche()
+        {
+            CaricaDati();
+        }
+
+        /// <summary>
+        /// Fills all four lists. Every read completes, each from its own short-lived context, before
+        /// the first collection is cleared, so a failed read cannot leave old and new data mixed.
         /// </summary>
         private void CaricaDati()
         {
-
-            listatipologie.Clear();
+            List<Tipologierisorse> tipologie = LeggiTipologie();
+            List<Risorse> camere = LeggiCamere();
+            List<Reparti> reparti = LeggiReparti();
+            List<Servizi> servizi = LeggiServizi();
+
+            Sostituisci(listatipologie, tipologie);
+            Sostituisci(listacamere, camere);
+            Sostituisci(listareparti, reparti);
+            Sostituisci(listaservizi, servizi);
+        }
+
+        /// <summary>
+        /// Replaces the content of a list. Clearing rather than assigning a new collection keeps
+        /// the same instance for whoever is bound to it.
+        /// </summary>
+        private static void Sostituisci<T>(ObservableCollection<T> lista, List<T> elementi)
+        {
+            lista.Clear();
+            foreach (T elemento in elementi)
+            {
+                lista.Add(elemento);
+            }
+        }
+
+        private List<Tipologierisorse> LeggiTipologie()
+        {
+            List<Tipologierisorse> elenco = new List<Tipologierisorse>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 foreach (tipologierisorse tipologierisorse in DNROC.tipologierisorse)
@@ -62,41 +100,57 @@
                             temp.Tipo = tipologierisorse.Descrizione;
                             break;
                     }
-                    listatipologie.Add(temp);
-                }
-            }
-
-                //carico solo le camere
-                listacamere.Clear();
-                // The filter uses the database column Tipo, not listatipologie, whose Tipo already
-                // holds descriptions and would no longer match "C".
-                using (LibreriaDBContext DNROC = new LibreriaDBContext())
-                {
-                    // seleziono solo le tipologie = a camere dalla lista delle tipologie
-                    var elencorisorse = DNROC.risorse.Join(DNROC.tipologierisorse, Trisorse => Trisorse.IdTipologieRisorse, TTipolris => TTipolris.Id, (Trisorse, TTipolris) => new { Trisorse, TTipolris })
-                        .Where(h => h.TTipolris.Tipo == "C")
-                        .Select(h => h.Trisorse)
-                        .ToList();
-                    foreach (risorse camere in elencorisorse)
-                    {
-                        Risorse temp = new Risorse();
-                        GestioneDB.CopiaProprieta<risorse, Risorse>(camere, temp);
-                        listacamere.Add(temp);
-                    }
-                }
-
-                listareparti.Clear();
+                    elenco.Add(temp);
+                }
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Reads only the rooms. The filter uses the database column Tipo, not the loaded types,
+        /// whose Tipo already holds descriptions and would no longer match "C".
+        /// </summary>
+        private List<Risorse> LeggiCamere()
+        {
+            List<Risorse> elenco = new List<Risorse>();
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                // seleziono solo le tipologie = a camere dalla lista delle tipologie
+                var elencorisorse = DNROC.risorse.Join(DNROC.tipologierisorse, Trisorse => Trisorse.IdTipologieRisorse, TTipolris => TTipolris.Id, (Trisorse, TTipolris) => new { Trisorse, TTipolris })
+                    .Where(h => h.TTipolris.Tipo == "C")
+                    .Select(h => h.Trisorse)
+                    .ToList();
+                foreach (risorse camere in elencorisorse)
+                {
+                    Risorse temp = new Risorse();
+                    GestioneDB.CopiaProprieta<risorse, Risorse>(camere, temp);
+                    elenco.Add(temp);
+                }
+            }
+
+            return elenco;
+        }
+
+        private List<Reparti> LeggiReparti()
+        {
+            List<Reparti> elenco = new List<Reparti>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 foreach (reparti reparti in DNROC.reparti)
                 {
                     Reparti temp = new Reparti();
                     GestioneDB.CopiaProprieta<reparti, Reparti>(reparti, temp);
-                    listareparti.Add(temp);
-                }
-            }
-
-            listaservizi.Clear();
+                    elenco.Add(temp);
+                }
+            }
+
+            return elenco;
+        }
+
+        private List<Servizi> LeggiServizi()
+        {
+            List<Servizi> elenco = new List<Servizi>();
             // The per-article servizireparti query sits inside the projection, and ToList runs it
             // before the context is disposed. For example, an article with htlTipoServizio set and
             // two matching servizireparti rows gives one Servizi with two Reparti; articles with a
@@ -130,9 +184,11 @@
                                 temp.Reparti.Add(rep);
                             }
                         }
-                        listaservizi.Add(temp);
-                }
-            }
+                        elenco.Add(temp);
+                }
+            }
+
+            return elenco;
         }
         /// <summary>
         /// Returns true when any prenotazionidocumenti row has this component id.
